The SetTempCoeffValue and SetTempCoeffName actions handle malformed parameters badly. A missing mode or a missing '|' ends in a raw IndexOutOfRangeException. SetTempCoeffName also quietly drops extra parts of a name, and it ignores unknown coefficient letters while still reporting success. Malformed input should fail with a clear ASCOM error that says what was expected, so client software can tell the user what went wrong.

SetTempCoeffValue splits its parameter on '|' and checks for exactly two parts, which is good. It then takes parms[0][0] without checking whether the mode part is empty. "|5" passes the two-part check, and the indexing then throws an IndexOutOfRangeException instead of the DriverException style used for the other bad inputs. SetTempCoeffName has no checks at all. It splits on '|', indexes firstSet[0][0] and firstSet[1], and switches on the letter. "A" with no separator throws IndexOutOfRangeException from firstSet[1]. "|Name" throws from firstSet[0][0]. "A|x|y" stores only "x". "Z|Name" falls into default and returns an empty string, so the client believes the name was saved.

I want SetTempCoeffName to follow the same rules as its sibling SetTempCoeffValue. That means exactly two parts, reported with the received part count in a DriverException, and a DriverException for an empty mode in both actions. I considered splitting with a limit of two so that names containing '|' survive. However, GetTempCoeffName returns the stored name to clients that probably treat '|' as a delimiter, and the value action already rejects extra parts. Requiring exactly two parts is the consistent choice. For a letter outside 'A' through 'E', I throw InvalidValueException with the same "'A' through 'E'" wording that GetTempCoeffValue uses. In this path it is not wrapped, so the caller sees it as an InvalidValueException. I leave SetTempCoeffValue's letter unchecked, because its comment says the mode is passed to the controller without a range check here, and the controller probably applies its own validation.

Only the first character of the mode is still tested, so "Bx|Refractor" keeps setting B. Tightening that is a separate decision. All validation runs before any Settings assignment or Save call, so a rejected call leaves the stored names untouched. The comments describing the old failure modes become false and have to be rewritten: "|5" makes the indexing throw, a missing '|' makes firstSet[1] throw, an unknown letter is ignored, and extra parts are dropped.

With "A" as the SetTempCoeffName parameter, the current code throws IndexOutOfRangeException. The new code throws a DriverException saying exactly two parameters are required and 1 was received. With "Z|Newt", the current code returns "" and stores nothing. Now the caller gets an InvalidValueException naming 'Z' and the expected range. With "A|x|y", NameA currently becomes "x". Now the call is rejected with 3 parameters reported and NameA stays as it was. With "|5" for SetTempCoeffValue, the IndexOutOfRangeException becomes a DriverException about the empty mode. "A|15" and "B|Refractor" behave exactly as before.

Tests should cover each rejected form for both actions and check the exception type. They should also confirm that NameA is unchanged after a rejected SetTempCoeffName call, and that valid calls still set and save the name.

@@ -198,7 +198,12 @@
 
                         // Only the first character of the mode part is used, and it is passed to
                         // the controller without a range check here. An empty mode part, as in
-                        // "|5", makes this indexing throw.
+                        // "|5", is rejected before indexing.
+                        if (parms[0].Length == 0)
+                        {
+                            throw new DriverException("The SetTempCoeffValue action requires a mode letter before the | character. An empty mode was received.");
+                        }
+
                         char mode = parms[0][0];
                         int offset;
 
@@ -228,11 +233,22 @@
                     }
                     break;
                 // For example, "B|Refractor" stores "Refractor" as NameB and saves at once. Only
-                // the first character of the mode is tested, so "Bx|Refractor" also sets B. An
-                // unknown letter is ignored. A parameter with no '|' makes firstSet[1] throw.
-                // Extra parts are dropped, so "A|x|y" stores "x".
+                // the first character of the mode is tested, so "Bx|Refractor" also sets B. A
+                // parameter that does not split into exactly two parts, an empty mode, or a mode
+                // letter other than 'A' through 'E' is rejected before anything is stored.
                 case "SetTempCoeffName":  // Value = {mode}|{name}
                     string[] firstSet = actionParameters.Split('|');
+
+                    if (firstSet.Length != 2)
+                    {
+                        throw new DriverException("The SetTempCoeffName action requires exactly two parameters for (1)Mode and (2)New Name delimited by the | character. " +
+                            firstSet.Length.ToString() + " parameters were received.");
+                    }
+
+                    if (firstSet[0].Length == 0)
+                    {
+                        throw new DriverException("The SetTempCoeffName action requires a mode letter before the | character. An empty mode was received.");
+                    }
 
                     switch (firstSet[0][0])
                     {
@@ -251,7 +267,8 @@
                         case 'E': Properties.Settings.Default.NameE = firstSet[1];
                             Properties.Settings.Default.Save();
                             break;
-                        default: break;
+                        default:
+                            throw new InvalidValueException("action SetTempCoeffName mode parameter", firstSet[0][0].ToString(CultureInfo.InvariantCulture), "'A' through 'E'");
                     }
 
                     break;
